The P/Invoke layer can read a HID device's capabilities but not its vendor ID, product ID or version number. So enumeration cannot tell which open HID interface belongs to a wheel. Please expose these device attributes so that enumeration can filter on them.

Today the layer offers two kinds of HID query. HidD_GetPreparsedData together with HidP_GetCaps fills HIDP_CAPS, which holds Usage, UsagePage and the report byte lengths. HidP_GetUsages lists the pressed buttons. Enumeration opens every present HID interface path with CreateFile and then reads the caps. Nothing in HIDP_CAPS identifies the manufacturer or the model. A gamepad, a keyboard and a wheel can report similar usage pages. Without the vendor and product IDs the enumerator can only guess from the caps.

hid.dll has HidD_GetAttributes for this. It fills a HIDD_ATTRIBUTES struct with ULONG Size followed by three USHORTs: VendorID, ProductID and VersionNumber. I could instead parse the IDs out of the interface path strings that CM_Get_Device_Interface_List already returns, since they usually contain a vid/pid fragment. That depends on a naming convention rather than an API, and it gives no version number. Declaring the struct next to HIDP_CAPS and the import next to the other HidD_ calls keeps to the file's pattern.

The caller must set the Size field before the call, or hid.dll rejects the struct. A C# struct here cannot carry a parameterless constructor that does this. I therefore add a static Create() that sets Size to Marshal.SizeOf of the struct. The managed layout is sequential with 4 + 2 + 2 + 2 bytes. Padding to the 4-byte alignment gives 12, which matches the native size. The struct is passed by ref, and the return is marshalled as U1 because the function returns a one-byte BOOLEAN, like HidD_GetPreparsedData.

For example, for a handle opened on a wheel interface, Create() gives Size = 12 with the other fields zero. After a successful call, VendorID and ProductID hold the device's IDs. If the call fails, it returns false and the other fields stay zero. No existing declaration changes, so current callers compile and behave as before. A test should pin down that Marshal.SizeOf(HIDD_ATTRIBUTES) is 12 and that Create() sets Size to that value.

@@ -70,6 +70,26 @@
             public ushort FeatureReportByteLength;
         }
 
+        /// <summary>
+        /// hid.dll's HIDD_ATTRIBUTES. Size must hold the struct's own size before the call, so
+        /// obtain it through Create.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HIDD_ATTRIBUTES
+        {
+            public uint Size;
+            public ushort VendorID;
+            public ushort ProductID;
+            public ushort VersionNumber;
+
+            public static HIDD_ATTRIBUTES Create()
+            {
+                HIDD_ATTRIBUTES attributes = new HIDD_ATTRIBUTES();
+                attributes.Size = (uint)Marshal.SizeOf(typeof(HIDD_ATTRIBUTES));
+                return attributes;
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, uint hTemplateFile);
 
@@ -92,6 +112,13 @@
         [DllImport("hid.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HidD_FreePreparsedData(IntPtr PreparsedData);
+
+        /// <summary>
+        /// Reads the vendor ID, product ID and version of an open HID handle.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static extern bool HidD_GetAttributes(SafeFileHandle HidDeviceObject, ref HIDD_ATTRIBUTES Attributes);
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern int HidP_GetCaps(IntPtr PreparsedData, out HIDP_CAPS Capabilities);
